The bonus archer layout of four columns, four enemy rows and twenty arrows per column is written out as bare numbers all through this class. The arrow pool is built by four copy-pasted loops. The target search is an unrolled chain over slots 12, 8, 4 and 0. The pool offsets are recomputed by hand wherever an arrow fires.

Changing any dimension, or simply reading the code, means keeping a dozen literals in step by eye, and a mistake mis-indexes silently. The layout should be stated once, with everything derived from it. Behaviour and the public surface stay exactly as they are.

The class manages four archer columns, each with one block and a pool of twenty arrows, and aims each column at an enemy slot in a sixteen-entry hp array laid out as four rows of four. None of that shape is written down anywhere as a name. It exists only as literals that happen to agree. Awake sizes the arrays with 4, with `2, 4` for the block bases and with `1 * 4 * 20` for the pool. Every public block method loops to 4. Start builds the pool in four loops that differ only in the offset, 0, 20, 40 or 60, and in the base column 0 to 3. UpdateArrow computes `(arrowIdx * 20) + nowArrow[arrowIdx]` four times in a row and wraps the counter with `> 19`.

The slot layout is spread the same way. Awake seeds `nowTarget` with `12 + i`, and that 12 is the front row. GetArrowTargetPostion hard-codes the rows as 12, 8, 4 and 0, one `else if` each. The two rows of `bonusBlockBase` are used as 0 for where a block stands and 1 for where an arrow launches, with nothing but a remembered convention to say which is which. Start reads from row 0 and UpdateArrow reads from row 1.

The cause is simple. Each place re-derives the layout for itself, so the numbers can only be checked against each other by reading the whole class. If the pool size ever changes, the 20 in Start, the 20 in UpdateArrow, the 19 in the wrap and the 20 in Awake must all move together. If the enemy grid changes, the 12 in Awake and all four branches of the search must move. A single miss would not fail loudly. For example, `> 19` left behind after a larger pool would quietly use only part of it.

I want the shape stated once as private constants. ColumnCount is 4, RowCount is 4 and ArrowsPerColumn is 20. BaseRowCount is 2, with BlockBaseRow 0 and LaunchBaseRow 1 naming the two rows of block bases. Two tiny private static helpers turn coordinates into indices. GetSlotIndex gives `row * ColumnCount + column` into zHp, and GetArrowPoolIndex gives `column * ArrowsPerColumn + poolSlot` into the arrow pool. Every literal in the class then becomes one of these names or a call to one of these helpers.

The code also suggests another route: turning the counts into public inspector fields, or reading the column count from `transform.GetChild(0).childCount`. I am not taking it. The hp array belongs to the game data singleton and is probably sized elsewhere, so a configurable row or column count here could drift out of step with it and index past its end. The scene setup assigns this component's public fields directly. Adding serialized settings would put new state into scenes and prefabs for no present need. Constants describe the layout without making it configurable, and that is all that is being asked for.

In Start, the four pool loops collapse into one outer loop over columns with the old inner loop inside it. The creation order stays the same: column 0's twenty arrows first, then column 1's, and so on. Each arrow is still parented to the canvas with `false`, parked at its column's block base and deactivated. The arrow is built in a local variable and then stored at its pool index. Storing it last makes no difference, because nothing reads the slot in between. The existing comment about parking arrows moves inside the merged loop, where it still holds.

In UpdateArrow, the pooled arrow is fetched once into a local. The same four calls are then made on it in the same order: activate, move to the launch base, set the archer index, move toward the target. The wrap becomes `>= ArrowsPerColumn`. For a pool of 20 that is exactly `> 19`, so a column still wraps from slot 19 back to 0 on its twenty-first shot. The comment there says "after slot 19", and I reword it to "after the last pool slot" so that it stays true if the size ever changes.

GetArrowTargetPostion becomes a loop from row `RowCount - 1` down to 0. It returns the first slot whose hp is above zero and returns -1 after the loop. The order of reads matters, because it decides both the result and which index is touched first. The loop reads the same slots in the same order as the chain: 12 + idx, then 8 + idx, 4 + idx and 0 + idx. Both comments above the old chain still describe the loop, so they stay.

Take column 1 where slot 13 has hp 0 and slot 9 has hp 5. The chain tests 13, fails, tests 9 and returns 9. The loop computes GetSlotIndex(3, 1) = 13, fails, computes GetSlotIndex(2, 1) = 9 and returns 9. Now take column 3 with slots 15, 11, 7 and 3 all at zero or below. The chain falls through every branch and returns the initial -1. The loop visits the same four slots and returns -1 after it ends.

The seed in Awake becomes `GetSlotIndex(RowCount - 1, i)`, which is 3 * 4 + i, the same as `12 + i`. Column 2 still starts aimed at 14. The pool size `ColumnCount * ArrowsPerColumn` is still 80, and the block base array is still two rows of four. The explicit null and zero fill loops stay, now bounded by the constants. They are redundant in C#, but removing them is not part of this task.

Out-of-range arguments need care, because GetArrowTargetPostion is public and under test. With idx 4 the chain reads slot 16 first. The loop computes GetSlotIndex(3, 4) = 16 and reads it first too, so whatever the old code did there, the new code does the same. With idx -1 both read slot 11 first, then 7, 3 and -1. I am deliberately not adding range checks. They would change what callers get today for bad input, and that is a different task.

Public names and signatures stay untouched. That covers blockCanvas, bonusBlockPrefab, arrowPrefab, targetBase and the block-control methods. It also covers GetArrowTargetPostion, spelling included, since the scene setup, the UI manager and the tests all use these members. The five block-control methods change only their loop bound from 4 to ColumnCount, and their bodies are as before. UpdateArrowTarget likewise changes only its loop bound. The helpers are private and static, because they depend only on the constants.

Tests should pin down the slot search as the contract. They should check that each column returns its front slot, 12 to 15, while it is alive. They should check that a dead front slot falls back through 8 + idx, 4 + idx and 0 + idx in that order. They should check that a fully dead column returns -1. The existing cases of 9 for column 1 and -1 for column 3 must still pass unchanged.

A useful further case is column 0 with only slot 0 alive. It should return 0 and should not stop early at the zero index. Pool indexing stays private and is only reachable through play. Its risk is covered mainly by the helper being the one place where the offset is written.

@@ -11,6 +11,25 @@
 
 public class BonusBlockManegement : MonoBehaviour
 {
+    /// <summary>
+    /// Number of archer columns, and so of blocks, block bases, launch points and arrow pools.
+    /// </summary>
+    private const int ColumnCount = 4;
+    /// <summary>
+    /// Number of enemy rows in zHp; row RowCount - 1 is the front row that each column tries first.
+    /// </summary>
+    private const int RowCount = 4;
+    /// <summary>
+    /// Size of each column's arrow pool.
+    /// </summary>
+    private const int ArrowsPerColumn = 20;
+    /// <summary>
+    /// Rows of bonusBlockBase: where each column's block stands and where its arrows launch.
+    /// </summary>
+    private const int BaseRowCount = 2;
+    private const int BlockBaseRow = 0;
+    private const int LaunchBaseRow = 1;
+
     public GameObject blockCanvas;
     public GameObject bonusBlockPrefab;
     public GameObject arrowPrefab;
@@ -45,29 +64,29 @@
 
     void Awake()
     {
-        bonusBlockBase = new GameObject[2, 4];
-
-        bonusBlocks = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        bonusBlockBase = new GameObject[BaseRowCount, ColumnCount];
+
+        bonusBlocks = new GameObject[ColumnCount];
+        for (int i = 0; i < ColumnCount; i++)
         {
             bonusBlocks[i] = null;
         }
 
-        arrows = new GameObject[1 * 4 * 20];
-        for (int i = 0; i < (1 * 4 * 20); i++)
+        arrows = new GameObject[ColumnCount * ArrowsPerColumn];
+        for (int i = 0; i < (ColumnCount * ArrowsPerColumn); i++)
         {
             arrows[i] = null;
         }
 
-        nowArrow = new int[4];
-        for (int i = 0; i < 4; i++)
+        nowArrow = new int[ColumnCount];
+        for (int i = 0; i < ColumnCount; i++)
         {
             nowArrow[i] = 0;
         }
-        nowTarget = new int[4];
-        for (int i = 0; i < 4; i++)
-        {
-            nowTarget[i] = 12 + i;
+        nowTarget = new int[ColumnCount];
+        for (int i = 0; i < ColumnCount; i++)
+        {
+            nowTarget[i] = GetSlotIndex(RowCount - 1, i);
         }
 
     }
@@ -75,54 +94,34 @@
     // Start is called before the first frame update
     void Start()
     {
-        for (int i = 0; i < 2; i++)
-        {
-            for (int j = 0; j < 4; j++)
+        for (int i = 0; i < BaseRowCount; i++)
+        {
+            for (int j = 0; j < ColumnCount; j++)
             {
                 bonusBlockBase[i, j] = transform.GetChild(i).GetChild(j).gameObject;
             }
         }
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < ColumnCount; i++)
         {
             bonusBlocks[i] = Instantiate(bonusBlockPrefab);
             bonusBlocks[i].transform.SetParent(blockCanvas.transform, false);
-            bonusBlocks[i].transform.position = bonusBlockBase[0, i].transform.position;
+            bonusBlocks[i].transform.position = bonusBlockBase[BlockBaseRow, i].transform.position;
             bonusBlocks[i].SetActive(false);
         }
 
-        for (int i = 0; i < 20; i++)
-        {
-            // Arrows are parked hidden at their column's block position, and UpdateArrow moves
-            // each one to the launch point when it fires.
-            arrows[i + 0] = Instantiate(arrowPrefab);
-            arrows[i + 0].transform.SetParent(blockCanvas.transform, false);
-            arrows[i + 0].transform.position = bonusBlockBase[0, 0].transform.position;
-            arrows[i + 0].SetActive(false);
-        }
-
-        for (int i = 0; i < 20; i++)
-        {
-            arrows[i + 20] = Instantiate(arrowPrefab);
-            arrows[i + 20].transform.SetParent(blockCanvas.transform, false);
-            arrows[i + 20].transform.position = bonusBlockBase[0, 1].transform.position;
-            arrows[i + 20].SetActive(false);
-        }
-
-        for (int i = 0; i < 20; i++)
-        {
-            arrows[i + 40] = Instantiate(arrowPrefab);
-            arrows[i + 40].transform.SetParent(blockCanvas.transform, false);
-            arrows[i + 40].transform.position = bonusBlockBase[0, 2].transform.position;
-            arrows[i + 40].SetActive(false);
-        }
-
-        for (int i = 0; i < 20; i++)
-        {
-            arrows[i + 60] = Instantiate(arrowPrefab);
-            arrows[i + 60].transform.SetParent(blockCanvas.transform, false);
-            arrows[i + 60].transform.position = bonusBlockBase[0, 3].transform.position;
-            arrows[i + 60].SetActive(false);
+        for (int column = 0; column < ColumnCount; column++)
+        {
+            for (int i = 0; i < ArrowsPerColumn; i++)
+            {
+                // Arrows are parked hidden at their column's block position, and UpdateArrow moves
+                // each one to the launch point when it fires.
+                GameObject arrow = Instantiate(arrowPrefab);
+                arrow.transform.SetParent(blockCanvas.transform, false);
+                arrow.transform.position = bonusBlockBase[BlockBaseRow, column].transform.position;
+                arrow.SetActive(false);
+                arrows[GetArrowPoolIndex(column, i)] = arrow;
+            }
         }
     }
 
@@ -137,7 +136,7 @@
 
     public void BonusGameStart()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < ColumnCount; i++)
         {
             bonusBlocks[i].SetActive(true);
         }
@@ -147,7 +146,7 @@
 
     public void BonusGotoReady()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < ColumnCount; i++)
         {
             bonusBlocks[i].GetComponent<BonusBlock>().GotoReadyState();
         }
@@ -157,7 +156,7 @@
 
     public void BonusGotoAttack()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < ColumnCount; i++)
         {
             bonusBlocks[i].GetComponent<BonusBlock>().GotoAttackState();
         }
@@ -167,7 +166,7 @@
 
     public void HiddenBonusBlock()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < ColumnCount; i++)
         {
             bonusBlocks[i].SetActive(false);
         }
@@ -175,7 +174,7 @@
 
     public void BonusAttackStart()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < ColumnCount; i++)
         {
             bonusBlocks[i].GetComponent<BonusBlock>().SetAttackStart();
         }
@@ -188,7 +187,7 @@
             return;
         }
 
-        for (int arrowIdx = 0; arrowIdx < 4; arrowIdx++)
+        for (int arrowIdx = 0; arrowIdx < ColumnCount; arrowIdx++)
         {
             if (nowTarget[arrowIdx] == -1)
             {
@@ -199,15 +198,16 @@
             // one arrow.
             if (bonusBlocks[arrowIdx].GetComponent<BonusBlock>().arrowStart)
             {
-                arrows[(arrowIdx * 20) + nowArrow[arrowIdx]].SetActive(true);
-                arrows[(arrowIdx * 20) + nowArrow[arrowIdx]].transform.position = bonusBlockBase[1, arrowIdx].transform.position;
-                arrows[(arrowIdx * 20) + nowArrow[arrowIdx]].GetComponent<ArrowBlock>().SetArcherIndex(arrowIdx);
-                arrows[(arrowIdx * 20) + nowArrow[arrowIdx]].GetComponent<ArrowBlock>().Move(targetBase[nowTarget[arrowIdx]].position, nowTarget[arrowIdx]);
-
-                // After slot 19 the counter wraps to 0, so a column's 21st shot reuses its first
-                // arrow.
+                GameObject arrow = arrows[GetArrowPoolIndex(arrowIdx, nowArrow[arrowIdx])];
+                arrow.SetActive(true);
+                arrow.transform.position = bonusBlockBase[LaunchBaseRow, arrowIdx].transform.position;
+                arrow.GetComponent<ArrowBlock>().SetArcherIndex(arrowIdx);
+                arrow.GetComponent<ArrowBlock>().Move(targetBase[nowTarget[arrowIdx]].position, nowTarget[arrowIdx]);
+
+                // After the last pool slot the counter wraps to 0, so a column's 21st shot reuses
+                // its first arrow.
                 nowArrow[arrowIdx]++;
-                if (nowArrow[arrowIdx] > 19)
+                if (nowArrow[arrowIdx] >= ArrowsPerColumn)
                 {
                     nowArrow[arrowIdx] = 0;
                 }
@@ -221,7 +221,7 @@
 
     public void UpdateArrowTarget()
     {
-        for (int arrowIdx = 0; arrowIdx < 4; arrowIdx++)
+        for (int arrowIdx = 0; arrowIdx < ColumnCount; arrowIdx++)
         {
             // This runs every frame whether attacking or not, so a column whose target is gone is
             // put back in ready on each frame it stays empty.
@@ -237,25 +237,32 @@
     public int GetArrowTargetPostion(int idx)
     {
         // If no enemy in the column has hp above zero, -1 is returned.
-        int returnIdx = -1;
         // Slots are checked from the highest row down, so column 1 tries 13, then 9, 5 and 1, and
         // returns the first one with hp above zero.
-        if (GameDataManager.Instance.zHp[12 + idx] > 0)
-        {
-            returnIdx = 12 + idx;
-        }
-        else if (GameDataManager.Instance.zHp[8 + idx] > 0)
-        {
-            returnIdx = 8 + idx;
-        }
-        else if (GameDataManager.Instance.zHp[4 + idx] > 0)
-        {
-            returnIdx = 4 + idx;
-        }
-        else if (GameDataManager.Instance.zHp[0 + idx] > 0)
-        {
-            returnIdx = 0 + idx;
-        }
-        return returnIdx;
+        for (int row = RowCount - 1; row >= 0; row--)
+        {
+            int slot = GetSlotIndex(row, idx);
+            if (GameDataManager.Instance.zHp[slot] > 0)
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// zHp slot of the enemy in the given row and column; row RowCount - 1 is the front row.
+    /// </summary>
+    private static int GetSlotIndex(int row, int column)
+    {
+        return (row * ColumnCount) + column;
+    }
+
+    /// <summary>
+    /// Index into arrows of the given slot of a column's pool.
+    /// </summary>
+    private static int GetArrowPoolIndex(int column, int poolSlot)
+    {
+        return (column * ArrowsPerColumn) + poolSlot;
     }
 }
